When a typed command is rejected, the terminal driver only prints the one usage line. It does not say which part was wrong. "hold a 1" fails because key names are case sensitive. "hold W 1" fails because only A and D may be held. "hover Play" fails if nothing by that name exists or if the object ignores hover. "button Quit" fails if the scene has no menu. Every one of these gives the same usage line, and the player has to guess the cause.

Each rejected command should print a short reason first, then the usual usage line. Accepted commands behave exactly as today.

Today every command arm of the main loop's switch returns a bool. Most arms chain their checks with && and end with Frame, which always returns true. When any check fails, the arm is false and the loop prints the constant usage string. That is a tidy shape, but it drops all information about which check failed. The usage line is the same for a misspelt command, a key in the wrong case, a key that hold refuses, a non-numeric duration, a missing object, an object without the right pointer handler, a scene without the menu, and a button name that does not match any ButtonScript method.

Several of these cases are easy to hit. Enum.TryParse is called without ignoreCase, so "press space" and "hold a 1" both fail even though the usage text writes "Space" and "A". Hold rejects every key except KeyCode.A and KeyCode.D, so "hold W 1" parses fine and is still refused. The hover and leave arms do two lookups, GameObject.Find and GetComponent of the handler interface, and the user cannot tell which one came back null. The button command uses reflection, so a typo in a method name looks exactly like being in a scene without the "Buttons" object.

I want each failing check to say what it found, and I want the control flow and results otherwise unchanged. The smallest way to do that within the existing shape is a helper that writes a reason line and returns false. Because it returns false, it can stand wherever a check used to fail. The caller still sees false and still prints the usage line after the reason. Successful paths still go through Frame and print the screen with Show, exactly as now. I prefix the reason with "!!" so it stands apart from the "==" header and the indented screen lines that Show writes.

I considered two alternatives. One is to turn every arm into something returning an error string, with null for success. That would mean changing Frame's return type and the loop test, and a null-means-success convention reads worse here than the bool chain. The other is to replace the usage line with the specific message. But the usage line is useful right after a mistake, and dropping it would change output for the simple case of a wrong command word. So the reason is added in front, and the usage line stays.

For press and wait, the && becomes a conditional. A successful parse goes to Frame, and a failed one goes to the helper with the text that did not parse. For example, "press space" would print "!! no key named "space"" and then the usage line. "wait soon" would print "!! "soon" is not a number of seconds". The invariant-culture parse is kept as it is, so "wait 0.5" still means half a second on every locale.

For hover and leave, I add a lookup helper that wraps GameObject.Find and reports when nothing comes back. The arm then tests the handler with a conditional, so a present object without the handler gets its own message. The pattern variables get distinct names per arm, which keeps the scoping obvious. The lambdas still capture the handler variable the way they do now. "hover Play" with no such object would print "!! no object named "Play"". With an object that has no IPointerEnterHandler, it would print "!! "Play" does not react to hover".

The unknown-command arm now reports the word it did not recognise. A blank line is a special case: words[0] is then the empty string, and a message like 'unknown command ""' is noise. I give the empty word its own arm that stays plain false, so a blank line prints only the usage line, as it does now.

In Hold, the single compound condition splits into four early returns, one per check, in the same order as the original ||. The argument count is checked first, then the key parse, then the A/D restriction, then the duration parse. "hold W 1" now gives "!! hold takes only A or D, not W". "hold a 1" gives "!! no key named "a"". "hold D" with no duration gives the message about needing a key and seconds. After the checks, the key is held, the engine runs for that many seconds and the key is released, as before.

Button needs the most care to keep outcomes identical. Today the FullscreenSet branch is taken only when there are two words, the first is "FullscreenSet", settings was found and the bool parses. Otherwise control falls through to reflection. That reflection path always returns false for two words, because it requires args.Length to be 1. So I can take the FullscreenSet branch whenever there are two words and the first is "FullscreenSet", and report a missing settings menu or a bad bool there. Each of those cases was false before and is false now. The remaining path reports, in turn, an unknown method name, an extra argument, or a missing "Buttons" object. Reordering those checks does not change the bool, since the old code required all three at once. A one-word "button FullscreenSet" still goes to reflection as it does today, and it gets the unknown-action message if ButtonScript has no parameterless method of that name, which is probably the case.

Three comments become false and need mending. The comment above the switch says a failing arm leads straight to the usage line; it should say that a reason is printed first. Frame's comment says it exists to end an && chain, and now it also serves as the success branch of a conditional. The comment in Button says a missing method gives "null and so the usage line"; it should mention the message. Nothing else in the loop changes. The Application.quitting tests, the Split(' ', 2) handling and the Show call after a successful command all stay as they are.

A test should feed a few known-bad lines and check that each produces its specific "!!" line followed by the unchanged usage line. Good cases are "hold a 1", "hold W 1", "wait soon", "hover NoSuchThing", "button Nope", "button FullscreenSet maybe" and an unknown word such as "jump". A blank line should produce only the usage line. The valid commands "hold D 0.5", "press Space" and "wait 1" should produce exactly today's screen output, with no extra line.

@@ -20,18 +20,22 @@
     var words = line.Trim().Split(' ', 2);
     var rest = words.Length > 1 ? words[1] : "";
     // Each arm is false when its argument does not parse or its object or handler is not found;
-    // the && then keeps the frame from running and the usage line is printed instead. Invariant
-    // culture makes "wait 0.5" read the same on every locale, and the wait is followed by one more
-    // frame from Frame.
+    // Fail first prints why, the && or ?: keeps the frame from running and the usage line follows.
+    // A blank line gives only the usage line. Invariant culture makes "wait 0.5" read the same on
+    // every locale, and the wait is followed by one more frame from Frame.
     if (!(words[0] switch
     {
         "hold" => Hold(rest.Split(' ')),
-        "press" => Enum.TryParse(rest, out KeyCode key) && Frame(() => Input.Press(key)),
-        "wait" => float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && Frame(() => Engine.Run(seconds)),
+        "press" => Enum.TryParse(rest, out KeyCode key) ? Frame(() => Input.Press(key)) : Fail($"no key named \"{rest}\""),
+        "wait" => float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            ? Frame(() => Engine.Run(seconds)) : Fail($"\"{rest}\" is not a number of seconds"),
         "button" => Button(rest.Split(' ')),
-        "hover" => GameObject.Find(rest)?.GetComponent<IPointerEnterHandler>() is { } enter && Frame(() => enter.OnPointerEnter(new PointerEventData())),
-        "leave" => GameObject.Find(rest)?.GetComponent<IPointerExitHandler>() is { } exit && Frame(() => exit.OnPointerExit(new PointerEventData())),
-        _ => false,
+        "hover" => FindObject(rest) is { } hovered && (hovered.GetComponent<IPointerEnterHandler>() is { } enter
+            ? Frame(() => enter.OnPointerEnter(new PointerEventData())) : Fail($"\"{rest}\" does not react to hover")),
+        "leave" => FindObject(rest) is { } left && (left.GetComponent<IPointerExitHandler>() is { } exit
+            ? Frame(() => exit.OnPointerExit(new PointerEventData())) : Fail($"\"{rest}\" does not react to leave")),
+        "" => false,
+        _ => Fail($"unknown command \"{words[0]}\""),
     }))
         Console.WriteLine(usage);
     else if (!Application.quitting)
@@ -45,7 +49,8 @@
     // Input's pressed set until Input.EndFrame clears it.
     act();
     Engine.Frame();
-    // Always true, so it can end an && chain once every test before it has passed.
+    // Always true, so it can end an && chain once every test before it has passed, or stand as the
+    // success branch of a ?: whose other branch is Fail.
     return true;
 }
 
@@ -53,8 +58,11 @@
 {
     // Only A and D are accepted, the two keys the Horizontal axis reads; "hold D 0.5" keeps D down
     // for 0.5 seconds of game time and then lets go, with no extra frame.
-    if (args.Length != 2 || !Enum.TryParse(args[0], out KeyCode key) || key is not (KeyCode.A or KeyCode.D)
-        || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+    if (args.Length != 2) return Fail("hold needs a key and a number of seconds");
+    if (!Enum.TryParse(args[0], out KeyCode key)) return Fail($"no key named \"{args[0]}\"");
+    if (key is not (KeyCode.A or KeyCode.D)) return Fail($"hold takes only A or D, not {key}");
+    if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        return Fail($"\"{args[1]}\" is not a number of seconds");
     Input.Hold(key, true);
     Engine.Run(seconds);
     Input.Hold(key, false);
@@ -68,12 +76,34 @@
     var settings = GameObject.Find("SettingsMenu")?.GetComponent<SettingsScript>();
     // FullscreenSet is the one call that takes an argument, so it is matched by name here and
     // needs true or false.
-    if (args.Length == 2 && args[0] == "FullscreenSet" && settings != null && bool.TryParse(args[1], out var on))
+    if (args.Length == 2 && args[0] == "FullscreenSet")
+    {
+        if (settings == null) return Fail("there is no settings menu in this scene");
+        if (!bool.TryParse(args[1], out var on)) return Fail($"FullscreenSet needs true or false, not \"{args[1]}\"");
         return Frame(() => settings.FullscreenSet(on));
+    }
     // Any other name is looked up by reflection as a public ButtonScript method with no
-    // parameters; a name with no such method gives null and so the usage line.
+    // parameters; a name with no such method gives null, a message and then the usage line.
     var click = typeof(ButtonScript).GetMethod(args[0], Type.EmptyTypes);
-    return args.Length == 1 && menu != null && click != null && Frame(() => click.Invoke(menu, null));
+    if (click == null) return Fail($"no menu action named \"{args[0]}\"");
+    if (args.Length != 1) return Fail($"{args[0]} takes no argument");
+    if (menu == null) return Fail("there are no menu buttons in this scene");
+    return Frame(() => click.Invoke(menu, null));
+}
+
+// Says what stopped a command; false, so the usage line is printed after it.
+static bool Fail(string reason)
+{
+    Console.WriteLine($"!! {reason}");
+    return false;
+}
+
+// GameObject.Find that says so when nothing by that name is found.
+static GameObject FindObject(string name)
+{
+    var found = GameObject.Find(name);
+    if (found == null) Fail($"no object named \"{name}\"");
+    return found;
 }
 
 static void Show()
